Completion requests send everything before the cursor to the model, while the text after the cursor is already capped. In a long file the prompt grows with every line above the cursor, which makes completions slower and more likely to hit the 10-second timeout. I want an optional, settable limit on how much preceding code a completion prompt includes. The default must keep today's behaviour.

BuildCompletionPrompt takes code.Substring(0, Math.Min(cursorPosition, code.Length)) as the text before the cursor, so the whole prefix of the document goes into the prompt. The text after the cursor is limited by Math.Min(200, code.Length - cursorPosition). The prompt is therefore lopsided. Near the end of a large file it can hold thousands of characters that mostly don't matter for the next few tokens. The shared HttpClient gives up after 10 seconds, and GetCompletion turns that timeout into null. Prompt size feeds straight into that failure, and callers currently have no way to trim it.

I'll add a public MaxContextBeforeCursor property, with 0 meaning no limit. The instance is configured through properties already, the way the usage sets IsEnabled in an object initializer, so a settable property fits better than a new constructor parameter. A hard-coded cap would change what every existing caller sends. Leaving the default at 0 keeps every current prompt byte for byte the same, so existing expectations still hold. I'm applying the limit only to completion prompts. GetSuggestions and ExplainCode have their own prompt shapes, and ExplainCode only sees the user's selection anyway.

When the limit applies, I don't want the model to see half a line at the top of the context. After computing the start as beforeCursor.Length - MaxContextBeforeCursor, I move it forward to just past the next newline, but only if that newline is not the final character. Otherwise the context would become empty, and in that case I keep the raw cut. Negative values are treated like 0 because the check is "> 0". A negative cursorPosition still makes the first Substring throw before any of this runs, so GetCompletion's catch still returns null there. The doc comment's 500/450 example stays true for the default. I'll add a sentence there describing the capped case so the comment matches the behaviour.

For example, take 500 characters of code, cursor 450, and no limit set. The prompt carries all 450 leading characters and 50 trailing ones, exactly as today. With MaxContextBeforeCursor set to 100 and a newline at index 380, the raw start is 350, then moves to 381, so the prompt carries the 69 characters from 381 to 449 plus the same 50 after. With no newline between 350 and 449, exactly the last 100 characters are sent.

Tests should pin down three things. The default leaves the prompt unchanged, so the existing GetCompletion expectation still gets "player.Jump();". A positive limit never sends more than that many preceding characters. The truncated context starts at a line boundary when one exists in the window. Since the prompt builder is private, such tests probably have to observe the request body through a stub handler, or be checked another way.

@@ -32,6 +32,13 @@
 
         public bool IsEnabled { get => isEnabled; set => isEnabled = value; }
 
+        /// <summary>
+        /// Upper bound on how many characters before the cursor go into a completion prompt.
+        /// Zero or a negative value means no limit, which is the default. When the limit cuts
+        /// into the code, the context starts at the next full line inside the window.
+        /// </summary>
+        public int MaxContextBeforeCursor { get; set; }
+
         public AICodeCompletion()
         {
             httpClient = new HttpClient();
@@ -194,12 +201,28 @@
         /// Example: for 500 characters of code and cursorPosition 450, all 450 characters before
         /// the cursor are sent but only the 50 after it, since the tail is capped at 200. A
         /// negative cursorPosition makes Substring throw, and GetCompletion's catch turns that into
-        /// null.
+        /// null. With MaxContextBeforeCursor set to 100, the same call sends at most the last 100
+        /// characters before the cursor, starting after the first newline in that window if one
+        /// exists.
         /// </summary>
         private string BuildCompletionPrompt(string code, string currentLine, int cursorPosition)
         {
             // Get context around cursor
             var beforeCursor = code.Substring(0, Math.Min(cursorPosition, code.Length));
+            if (MaxContextBeforeCursor > 0 && beforeCursor.Length > MaxContextBeforeCursor)
+            {
+                var start = beforeCursor.Length - MaxContextBeforeCursor;
+
+                // Begin at a full line so the model does not see a cut-off line, unless the only
+                // newline in the window is the last character.
+                var nextLine = beforeCursor.IndexOf('\n', start);
+                if (nextLine >= 0 && nextLine < beforeCursor.Length - 1)
+                {
+                    start = nextLine + 1;
+                }
+
+                beforeCursor = beforeCursor.Substring(start);
+            }
             var afterCursor = cursorPosition < code.Length
                 ? code.Substring(cursorPosition, Math.Min(200, code.Length - cursorPosition))
                 : "";
